There is no way to ask for the names of users belonging to one user type. GetUserNames takes a userType but returns every user name whatever is passed. Callers grouping users by type need a names lookup by type name, with GetUserNames results unchanged.

GetUserNames(int userType) looks like the lookup a caller wants when showing the users of one type, but its body is only GetUserNamesOrdered()?.ToList(). The argument never reaches any filter, so passing 1 or 7 gives the same full list. Anyone who needs the members of a single type has to fetch the users and filter them by hand. UserTypeGroupNode in the studio project already obtains this applet, and a node of that name is probably a natural place for such a lookup.

I could make the existing method honour its argument, but nothing in it says whether the int is a level, an index or an identifier. Guessing would silently shorten lists that current callers receive in full. So I leave its result alone, say in its comment that userType is not applied, and add GetUserNamesByType, which takes the type name. A distinct name is clearer than another GetUserNames, since the two would differ in whether they filter at all.

The new method builds on the parameterless GetUsers(), which GetUsers(string userName) already uses for a search over the freshly fetched list. One fetch gives both the type name and the user name, so there is no need for a GetUserTypeName call per user. The cost is order: names come in the order of that list, which may differ from GetUserNamesOrdered, and the comment says so. Type names are compared exactly, including case, while the neighbouring user name search ignores case.

Take Operator1 and Operator2 of type Operator and Boss of type Manager. Today GetUserNames returns all three names for any int. GetUserNamesByType("Operator") returns Operator1 and Operator2, and "operator" returns an empty list. When the user list is absent the result is null, so a caller can tell a missing answer from a type without users. A test should pin down those cases, and also that GetUserNames still returns every name.

@@ -302,7 +302,9 @@
 
         public List<string> GetUserNames(int userType)
         {
-            // Delegates to GetUserNamesOrdered, so a null reply gives null here too.
+            // Delegates to GetUserNamesOrdered, so a null reply gives null here too. userType is
+            // not applied and every user name comes back; GetUserNamesByType lists the names of
+            // one user type.
             return GetUserNamesOrdered()?.ToList();
         }
 
@@ -668,6 +670,21 @@
         }
 
         /// <summary>
+        /// 获取指定用户类型的所有用户名
+        /// </summary>
+        /// <param name="userTypeName">用户类型名称</param>
+        /// <returns>没有该类型的用户时返回空列表, 获取不到用户信息时返回null</returns>
+        public List<string> GetUserNamesByType(string userTypeName)
+        {
+            // The type name must match exactly, including case. Names keep the order of the
+            // fetched user list, which may differ from GetUserNamesOrdered.
+            return this.GetUsers()?
+                .Where(x => x.UserTypeName == userTypeName)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// 导入用户照片
         /// </summary>
         /// <param name="zipfile"></param>
